The window selection picks its mode, fully inside or crossing, from a pointer position that is one step out of date, and releasing the button does not update it. A quick drag can therefore be shown and completed in the wrong mode. The mode should always match the current second corner, including the one stored on release. A window with no width should count as crossing.

On a left-button move, the code sets selectOnlyInsideShapes from IsOnlySelectInsideShapes() and only then copies the pointer position into point2. The mode therefore describes the previous second corner, while the rectangle about to be redrawn uses the new one. On release, point2 takes the final position but the mode is not worked out at all, and ActionCompleted follows straight away. The code that handles completion reads both corners and SelectOnlyInsideShapes to search for shapes, so it can receive a rectangle and a mode that disagree.

Take a first corner at (100,100), a move to (110,105) and then one to (90,105). On the second move the present code still measures towards (110,105), gets an angle of about 0.46 and chooses inside-only, although the window now runs to the left. With the corner stored first, 90 > 100 is false and the mode is crossing. For the release, suppose the last two moves were to (90,105) and (95,105) and the button comes up at (120,110). Today the mode stays crossing from the earlier position; afterwards 120 > 100 gives inside-only, matching the corner that was stored.

Swapping the two statements in the move handler would cure only half of this, because the release has the same gap. I prefer one private step, MoveSecondCorner, that stores the corner and then derives the mode, used by both handlers. The two values then cannot drift apart during a drag. Making the public property compute its answer on each read would also work, but it would change what a caller sees after assigning a corner directly, which nobody needs here.

Evaluating the mode on release brings up one case that needs care: a press and release with no movement, where both corners coincide. A zero-length direction has no real angle, and the helper probably returns zero for it, which would count as inside-only. Today such a click leaves the mode at its initial false, that is crossing, and I want to keep that. The angle test, strictly between minus and plus pi/2, only asks whether the second corner lies to the right, so comparing point2.X with point1.X says the same thing directly and gives false for coincident corners. A vertical drag stays crossing too, as its angle sits on the excluded bound. The visible difference is that a move event which leaves both corners equal now yields crossing, where it probably yields inside-only today.

Tests should drive moves and a release through the handlers and check SelectOnlyInsideShapes after each one: a single move to either side, a reversal across the first corner, a release on the opposite side from the last move, a straight vertical drag, and a release with no move. The release cases are best read inside an ActionCompleted handler, since that is the moment when the mode and corner must agree.

@@ -68,20 +68,20 @@
 
         private bool IsOnlySelectInsideShapes()
         {
-            bool selectInsideOnly = false;
-            // The mode comes from the direction from the first to the second corner, normalized to
-            // minus pi to pi. It is inside-only when the angle lies strictly between minus and
-            // plus pi/2, that is when the second corner lies to the right. From (0,0) to (10,5)
-            // the angle is about 0.46, giving inside-only. To (-10,5) it is about 2.68, giving
-            // crossing.
-            float angle = MathUtil.GetAngleInMinusPIToPlusPI(PointUtil.DirectionAngleTo(point1.X, point1.Y, point2.X, point2.Y));
-
-            if (angle > -Math.PI / 2 && angle < Math.PI / 2)
-            {
-                selectInsideOnly = true;
-            }
-
-            return selectInsideOnly;
+            // The mode is inside-only when the second corner lies strictly to the right of the
+            // first. From (0,0) to (10,5) gives inside-only, to (-10,5) gives crossing. A window
+            // without width, such as a click without a drag, counts as crossing.
+            return point2.X > point1.X;
+        }
+
+        /// <summary>
+        /// Stores the pointer position as the second corner and then derives the mode from it, so
+        /// that the corner and the mode always belong together.
+        /// </summary>
+        private void MoveSecondCorner(CanvasMouseEventArgs mouseEventArgs)
+        {
+            point2.Copy(mouseEventArgs.X, mouseEventArgs.Y);
+            selectOnlyInsideShapes = IsOnlySelectInsideShapes();
         }
 
         #region IAction Members
@@ -162,11 +162,7 @@
 
             if (mouseEventArgs.Button == MouseButtons.Left)
             {
-                // The mode is decided before the new pointer position is copied in, so it reflects
-                // the second corner from the previous move.
-                selectOnlyInsideShapes = IsOnlySelectInsideShapes();
-
-                point2.Copy(mouseEventArgs.X, mouseEventArgs.Y);
+                MoveSecondCorner(mouseEventArgs);
 
                 iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
             }
@@ -180,8 +176,8 @@
             if (mouseEventArgs.Button == MouseButtons.Left)
             {
                 // The release position is stored before ActionCompleted so handlers read the final
-                // corner.
-                point2.Copy(mouseEventArgs.X, mouseEventArgs.Y);
+                // corner and the mode that goes with it.
+                MoveSecondCorner(mouseEventArgs);
 
                 if (ActionCompleted != null)
                 {
